A -region zoom needs a region definition with both a Start and a Stop element. A definition without a Stop is refused, with a message that the region has no Stop with a Provider and an Id. So is one without a Start. There is no way to zoom from an event to the end of the trace, or from the trace's beginning up to an event. That is common for things like boot or shutdown regions. Region definitions should be allowed to leave out one of the two ends, so that the zoom runs to the trace's edge on that side.

When GetVisibleDomain resolves a -region, it loads the region's XML definition. It then calls the local Find function for "Start" and "Stop". Find reads the named element's Provider and Id attributes. If the element is missing, the null Provider makes Guid.TryParse fail, and Find throws "Region `…' has no Start with a Provider and an Id." or the same message for Stop. A definition with only a Start element therefore fails after the start event has been found, although the missing end has an obvious meaning: the end of the trace. The same holds for a missing Start and the beginning of the trace.

I keep Find as it is. It stays the single place that validates a present element and looks up its event. The decision about missing ends moves to the call sites at the bottom of the method. There I check definition.Element( "Start" ) and definition.Element( "Stop" ) for presence. A missing Start gives the trace's start, processor.TraceTimeRange.StartTime. A missing Stop gives processor.TraceTimeRange.EndTime. The processor is already in scope, since the no-marks, no-region path returns processor.TraceTimeRange.

I prefer this to having Find return a trace edge for a missing element. Find returns a nullable "not found" that callers turn into "no start event" or "no stop event" errors, and mixing "absent from the definition" into that result would blur the two cases.

A definition with neither element still has to be refused, because it would silently zoom to the whole trace. I give it an explicit message: "Region `X' has neither a Start nor a Stop." The old text for that case was "Region `X' has no Start with a Provider and an Id."; this change is visible to users. A Start or Stop element that is present but malformed still reaches Find and keeps today's message. An element that is present but whose event is absent from the trace keeps today's "no start event" and "no stop event" errors, so a typo in the Provider is still reported rather than widened to the trace edge.

When there is no Start, the Stop event is searched from the trace's start time instead of Timestamp.MinValue. No event can precede the trace's start, so the result is the same. The comment above that search needs to say so. The method summary also needs a sentence about open-ended regions, because it describes what -region zooms to.

Take a trace spanning 0s to 60s, with a region "Boot" whose definition has only a Start, and whose start event occurs at 5s. Today the call throws "Region `Boot' has no Stop with a Provider and an Id." With the change it returns a range from 5s to 60s. A region with only a Stop, whose stop event is at 20s, gives 0s to 20s instead of a "no Start" error. A test should pin down four cases: both one-sided forms, the neither-element message, and a present but unmatched Stop that still throws the "no stop event" error.

@@ -171,6 +171,10 @@
         /// <summary>
         ///     The zoom of the trace's -range, -marks or -region (a region of <paramref name="regionsPath"/>), else its time range.
         /// </summary>
+        /// <remarks>
+        ///     A region may leave out its Start or its Stop element, but not both; the zoom then begins at the
+        ///     trace's start or runs to the trace's end.
+        /// </remarks>
         internal TimeRange GetVisibleDomain( DataSourceWithOptions dataSource, string regionsPath )
         {
             var processor = this.opened[dataSource].Processor;
@@ -233,9 +237,27 @@
                 return timeline.FindEvent( provider, id, notBefore );
             }
 
-            var regionStart = Find( "Start", Timestamp.MinValue )
-                ?? throw new ExporterException( ErrorType.UserError, $"{dataSource} has no start event of region `{region[0]}'." );
-            // The stop event is searched from the start event's timestamp.
+            // Without a Start element the region begins at the trace's start, and without a Stop
+            // element it runs to the trace's end. An element that is present but whose event is not
+            // in the trace is still an error.
+            var hasStart = definition.Element( "Start" ) != null;
+            var hasStop = definition.Element( "Stop" ) != null;
+            if( !hasStart && !hasStop )
+            {
+                throw new ExporterException( ErrorType.UserError, $"Region `{region[0]}' has neither a Start nor a Stop." );
+            }
+
+            var regionStart = hasStart
+                ? ( Find( "Start", Timestamp.MinValue )
+                    ?? throw new ExporterException( ErrorType.UserError, $"{dataSource} has no start event of region `{region[0]}'." ) )
+                : processor.TraceTimeRange.StartTime;
+            if( !hasStop )
+            {
+                return new TimeRange( regionStart, processor.TraceTimeRange.EndTime );
+            }
+
+            // The stop event is searched from the start event's timestamp, or from the trace's start
+            // when the region has no Start.
             return new TimeRange( regionStart, Find( "Stop", regionStart )
                 ?? throw new ExporterException( ErrorType.UserError, $"{dataSource} has no stop event of region `{region[0]}' after its start." ) );
         }
